Option settings and achievement counters are saved by emptying the existing file and writing it anew. If the game is killed or the storage fills up in the middle of that, the file is left too short, the next load fails with an exception partway through, and the earlier good save is already gone. A player should lose at most the latest save: loading should fall back to the last complete one. If there is none, it should behave as if nothing was saved. Existing files must stay readable, and a deleted file must still count as no save.

Both save methods open their file with File.Create, on the same path that holds the previous save. That call cuts an existing file to zero length at once, before any new value is written. From then until the writer is closed, the only copy of the player's data is incomplete. On a phone, where the system can end the process at any time, that is a real window, even if a short one.

OptionSave is called from the settings, inventory and shop code, so it runs repeatedly during play and not only when someone leaves an options screen. AchivementSave stores counters that a player probably builds up over a long time, so losing them hurts more than losing a volume setting.

The load side does not expect a short file. OptionLoad and AchivementLoad only ask whether the file exists and then read field after field. Take an option.dat of 12 bytes. Today OptionLoad assigns musicVolume, soundVolume and reelPosX, and then the read for reelPosY throws EndOfStreamException. SettingData is left half loaded, and the caller gets an exception where it expects true or false. A file of 0 bytes throws on the very first read. Nothing on the load path repairs the file, so the next start meets the same failure unless a save happens first.

What I want is a second copy that is always complete while the main file is being rewritten. The simplest order is to copy the current file to a backup just before File.Create touches it. If the process dies during the copy, the main file is still whole. If it dies during the write, the backup is whole. At no moment are both damaged by the same interruption.

The other obvious route is to write to a temporary file and rename it over the real one. File.Replace needs the destination to exist, so the first save would need its own branch. A delete followed by a move leaves a moment with no main file at all. The loader would then have to treat a missing option.dat as a possible crash and look elsewhere, which changes what a missing file means today. Copying first keeps that meaning: no main file, no save.

To choose between the two copies I need to know whether a file is complete. The format has no marker or checksum, and I don't want to add one, because files already on devices must stay readable and the bytes should stay as they are. The fields all have a fixed width, though, so length is enough for this failure. The options are five floats and five ints, which makes 40 bytes, and the achievements are eight ints, which makes 32. I write both as constant expressions with sizeof, so the field counts can be read from the code.

The check accepts a file that is at least that long, not exactly that long. Trailing bytes don't disturb the reads now, and a stricter test would reject files that load today. Length says nothing about wrong bytes inside a file of the right size, and I don't claim to catch that. The problem here is truncation.

With the new code, the same 12-byte option.dat next to a 40-byte backup makes FindSave return the backup's path. OptionLoad then reads all fields from it and returns true. Without a usable backup FindSave returns null, and OptionLoad returns false before it asks for SettingData.Instance, so no setting is touched. A 40-byte option.dat takes the first branch and is read exactly as before. For achievements, a 20-byte file with no backup leaves the counters at their current values, where today the reads would run out after five of them.

The backup itself needs protection. Suppose the main file is short and the loader has just recovered from the backup. If the next save copied the short file over the backup blindly, a second interruption would lose everything. So KeepBackup copies only a complete file. A damaged main file is simply overwritten by the new save, and the good backup stays until there is a complete main file to replace it.

There is also the case where the main file has been removed on purpose, for example to start afresh. Loading already reports no save then, because FindSave checks for the main file first. But an old backup could come back later if the first save after the removal were cut short. KeepBackup therefore deletes the backup when there is no main file. File.Delete does not complain when the file is absent, so the very first save on a device needs no extra check.

The public surface stays as it is: the same seven methods with the same signatures. What a caller can notice is a .bak file beside each save after the second one, a log line when an incomplete file is met, and a normal result where an EndOfStreamException used to come out. The summaries of both load methods have to say this, since "no option file has been saved yet" is no longer the only reason for false.

One upkeep cost remains. Whoever adds a field must also raise the matching size, or a file that lacks only the new field would pass as complete. I put a short comment at the first read in each load method, because that is where such a change would be made, and another above the constants. Deriving the size at run time would need a list of fields that does not exist here, and that is too much machinery for two small files.

Tests should pin the recovery and its limits. Save twice with different values, cut the main file to 12 bytes, load, and expect the first set of values and true. Do the same with no backup and expect false with SettingData unchanged. Save again after a recovery and check that the backup still holds the complete older data. Delete only the main file, expect false, then save once and expect the backup to be gone. The achievement counters deserve the same truncation test, and a plain save and load should still round-trip with files of 40 and 32 bytes.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Reads the game's data tables from Resources and keeps the option settings and achievement
-/// counters in files under Application.persistentDataPath.
+/// counters in files under Application.persistentDataPath. Next to each of these files lies a
+/// backup of the save before it, which is read when the file itself was cut short.
 /// </summary>
 public class FileIO
 {
     const string OPTION_FILE = "option.dat";
     const string ACHIVEMENT_FILE = "achivement.dat";
+    const string BACKUP_SUFFIX = ".bak";
+
+    // Bytes in a completely written file. Keep these in step with the fields that are saved.
+    const int OPTION_SIZE = 5 * sizeof(float) + 5 * sizeof(int);
+    const int ACHIVEMENT_SIZE = 8 * sizeof(int);
 
     static FileIO inst = null;
     public static FileIO Instance()
@@ -46,10 +52,13 @@
     }
 
     /// <summary>
-    /// Writes the SettingData fields in declaration order.
+    /// Writes the SettingData fields in declaration order. The save before this one is kept as
+    /// the backup.
     /// </summary>
     public void OptionSave()
     {
+        KeepBackup(OPTION_FILE, OPTION_SIZE);
+
         SettingData setting = SettingData.Instance();
         using (BinaryWriter writer = new BinaryWriter(File.Create(FilePath(OPTION_FILE))))
         {
@@ -67,12 +76,14 @@
     }
 
     /// <summary>
-    /// Returns false when no option file has been saved yet, leaving SettingData untouched.
+    /// Reads the option file, or its backup when the file was cut short. Returns false when no
+    /// option file has been saved yet, or when neither of the two is complete, leaving
+    /// SettingData untouched.
     /// </summary>
     public bool OptionLoad()
     {
-        string path = FilePath(OPTION_FILE);
-        if (!File.Exists(path))
+        string path = FindSave(OPTION_FILE, OPTION_SIZE);
+        if (path == null)
         {
             return false;
         }
@@ -80,6 +91,7 @@
         SettingData setting = SettingData.Instance();
         using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
         {
+            // OPTION_SIZE counts these fields.
             setting.musicVolume = reader.ReadSingle();
             setting.soundVolume = reader.ReadSingle();
             setting.reelPosX = reader.ReadSingle();
@@ -95,10 +107,13 @@
     }
 
     /// <summary>
-    /// Writes the GameCenterData counters that CheckAchievement turns into progress.
+    /// Writes the GameCenterData counters that CheckAchievement turns into progress. The save
+    /// before this one is kept as the backup.
     /// </summary>
     public void AchivementSave()
     {
+        KeepBackup(ACHIVEMENT_FILE, ACHIVEMENT_SIZE);
+
         using (BinaryWriter writer = new BinaryWriter(File.Create(FilePath(ACHIVEMENT_FILE))))
         {
             writer.Write(GameCenterData.fishingCount);
@@ -113,18 +128,20 @@
     }
 
     /// <summary>
-    /// Without a saved file the counters keep their current values.
+    /// Reads the counters, from the backup when the file was cut short. Without a saved file, or
+    /// when neither of the two is complete, the counters keep their current values.
     /// </summary>
     public void AchivementLoad()
     {
-        string path = FilePath(ACHIVEMENT_FILE);
-        if (!File.Exists(path))
+        string path = FindSave(ACHIVEMENT_FILE, ACHIVEMENT_SIZE);
+        if (path == null)
         {
             return;
         }
 
         using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
         {
+            // ACHIVEMENT_SIZE counts these fields.
             GameCenterData.fishingCount = reader.ReadInt32();
             GameCenterData.fishAlbumCount = reader.ReadInt32();
             GameCenterData.treasureBox = reader.ReadInt32();
@@ -136,6 +153,59 @@
         }
     }
 
+    /// <summary>
+    /// Copies the current save to its backup; call it before the file is written anew. A file
+    /// that was cut short is not copied, so it never replaces a good backup. When the file is
+    /// gone its backup goes too, so that removed data does not come back.
+    /// </summary>
+    static void KeepBackup(string fileName, int size)
+    {
+        string path = FilePath(fileName);
+        string backupPath = FilePath(fileName + BACKUP_SUFFIX);
+        if (!File.Exists(path))
+        {
+            File.Delete(backupPath);
+            return;
+        }
+
+        if (IsComplete(path, size))
+        {
+            File.Copy(path, backupPath, true);
+        }
+    }
+
+    /// <summary>
+    /// Path of the file to load: the save itself, or its backup when the save was cut short.
+    /// Returns null when nothing has been saved or neither of the two is complete.
+    /// </summary>
+    static string FindSave(string fileName, int size)
+    {
+        string path = FilePath(fileName);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        if (IsComplete(path, size))
+        {
+            return path;
+        }
+
+        string backupPath = FilePath(fileName + BACKUP_SUFFIX);
+        if (IsComplete(backupPath, size))
+        {
+            Debug.Log("FileIO save incomplete, reading backup: " + fileName);
+            return backupPath;
+        }
+        Debug.Log("FileIO save incomplete, no backup: " + fileName);
+        return null;
+    }
+
+    static bool IsComplete(string path, int size)
+    {
+        FileInfo info = new FileInfo(path);
+        return info.Exists && info.Length >= size;
+    }
+
     static string FilePath(string fileName)
     {
         return Path.Combine(Application.persistentDataPath, fileName);
